When an import completes, the status line shows only "Import finished " with a dangling space and no outcome. The success text is written as a fragment that something is expected to finish off, but the status is set to it on its own. Even when a word is appended, the documented result, "Import finished successful", is ungrammatical. Import outcome messages should be complete sentences that can be shown as they stand, and there should be a matching complete message for an import that fails. This text is the main feedback the user gets after an import.

Right now `ImportSuccessful` holds "Import finished " with a trailing space. Its doc comment says the space is there so a word can be added directly, and gives "Import finished successful" as the result of adding `Successful`. That concatenation is the only way the constant reads as a sentence. As far as I know the program, though, the import view model sets `this.ImportStatus = Strings.ImportSuccessful;` directly and appends nothing. So the user sees the fragment "Import finished " with no outcome and a stray space. That mismatch is the bug: the constant is written as a fragment but used as a whole message.

There are two ways to fix it. I could keep the fragment and fix every reader so it appends an outcome word. That belongs in the callers, not here. It would also still give the ungrammatical "finished successful", because `Successful` is "successful" rather than "successfully". Or I could make the string self-contained, which fits how the rest of this class works. `ImportCancelled` is already the full sentence "Import cancelled.", and `DataTransferInProgress` is a full status line too. Only `ImportSuccessful` breaks that pattern. I choose the self-contained string, "Import finished successfully.", which matches the form of `ImportCancelled`.

A success message alone leaves the failure case lopsided. Without a complete counterpart, a failure path would probably fall back to gluing `strFailed` onto something. So I want a complete "Import failed." next to `ImportCancelled`, documented as the counterpart of the success message. Per-file detail stays in `DataImportCorrupt` and `InvalidNanoDropSQLFile`, which take a file name through string.Format. I am not changing `Successful` or `strFailed`. They keep their values, because other code may show them alone. Their doc comments now say they are standalone outcome words and must not be appended to the two import sentences.

The old doc comment on `ImportSuccessful` becomes false, so I replace it with one that says the message is shown as it stands. The header comment currently describes the class only as "labels, file filters and messages". I extend it to state the convention: messages shown directly are complete sentences, and only strings documented as format strings take arguments. That tells the next person not to reintroduce fragments.

Here are two examples. After a successful import the status today reads "Import finished " (fifteen characters plus a trailing space). With the change it reads "Import finished successfully.". If some code does still concatenate as the old comment suggested, `ImportSuccessful + Successful` gives "Import finished successful" today. After the change it would give "Import finished successfully.successful". That edge case is the one risk of this fix, so I still have to check the rest of the client for any place that appends to `ImportSuccessful`. The only use I know of assigns it directly, so probably nothing concatenates. If something does, it should switch to the new complete failure message or the plain success message.

Nothing else in the class depends on this. The application names, time-filter labels and file filters are untouched. `AllTime` in particular keeps its value, because the view model compares the filter button's content against it by string equality. `OFDFilter` keeps its two `{0}` slots and `NanoDropOneViewerDatabaseDbDb` stays a complete filter. No public name is renamed or removed, so every existing reference still compiles. The only visible difference for callers is the text of `ImportSuccessful`, which is exactly what the task asks for.

A test should assert that `ImportSuccessful` has no leading or trailing whitespace and ends with a period, and the same for the new failure message. It should also check that neither contains a `{` placeholder, since both are assigned to the status without formatting. A view-model test that drives a successful import should expect the status to equal "Import finished successfully.", replacing any expectation that relied on the old fragment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's user-facing text as constants. Helper.GetApplicationDisplayName maps
  * application type codes onto the group from UVVis to MicroArray; the rest are labels, file
- * filters and messages.
+ * filters and messages. Messages that are shown as they stand, such as the import outcome,
+ * are complete sentences; only those documented as format strings take arguments.
  */
 namespace Pegasus.Client.Core.Resources.Localization
 {
@@ -42,11 +43,18 @@
         public const string InvalidNanoDropOneViewerDatabase = "The file is not a valid viewer database.";
         public const string DataTransferInProgress = "Data transfer in progress...";
         /// <summary>
-        /// The trailing space lets a word be appended directly: adding Successful gives "Import
-        /// finished successful".
+        /// A complete status message for an import that finished without errors. It is shown as
+        /// it stands, so nothing is appended to it.
         /// </summary>
-        public const string ImportSuccessful = "Import finished ";
+        public const string ImportSuccessful = "Import finished successfully.";
+        /// <summary>
+        /// A standalone outcome word. It is not meant to be appended to ImportSuccessful or
+        /// ImportFailed, which are already complete sentences.
+        /// </summary>
         public const string Successful = "successful";
+        /// <summary>
+        /// A standalone outcome word; see Successful.
+        /// </summary>
         public const string strFailed = "failed";
         /// <summary>
         /// These two carry a {0} placeholder and need string.Format with one argument; shown
@@ -56,6 +64,12 @@
         public const string InvalidNanoDropSQLFile = "The file {0} is not a valid instrument data file.";
         public const string CancelImportConfirmation = "Cancel the import?";
         public const string ImportCancelled = "Import cancelled.";
+        /// <summary>
+        /// A complete status message for an import that stopped on an error, the counterpart of
+        /// ImportSuccessful. Details about a particular file belong in DataImportCorrupt or
+        /// InvalidNanoDropSQLFile.
+        /// </summary>
+        public const string ImportFailed = "Import failed.";
         public const string VerifySignedMethod = "Signature";
         public const string SuccessfullySignedExperiment = "The imported experiments were signed.";
     }
